When timesheets are exported for migration, selected columns that cannot be mapped to the new format are silently dropped. That happens when a column names a timeline that is not in the migration info, or has an unexpected shape. A migrated timesheet can then come out with fewer columns than the user had, and nothing tells the caller which columns went missing or from which timesheet. The caller should be able to collect a list of the unmapped columns, each tied to its timesheet title, so the migration can report them. Existing callers must behave exactly as they do today.

Today `ExportTimesheets` reads the source timesheets, maps each one through `map`, and materialises the result with `ToArray`. Inside `map`, the selected columns go through `getColumns`. That helper tries `tryGetTimelineFieldColumn` first and then `tryGetTimelineColumn`, and yields only the values one of them accepts. Anything else simply falls out of the loop. A comment next to the `SelectedColumns` call says so: columns neither parser recognises are dropped from the output. The caller gets a `Timesheet[]` and has no way to learn that anything was lost.

Columns can be lost in several concrete ways. One is a dashed snippet whose id is not in `TimelineKeys`. Another is a bare integer that is not a key in `ViewTimelines`. A third is a snippet with two or more dashes. The last is a dashed snippet whose field part equals some view timeline's `FieldName`. The comment in `tryGetTimelineFieldColumn` admits that this last kind can never be satisfied by the fallback. All of these are quiet data loss from the user's point of view. The migration code is the only place that knows about them, so it should hand them back.

I want this to be opt-in, and I want the one existing call to compile and behave as it does now. That call passes `(sourceReader, info, cancellationToken)`. I'll keep that exact three-argument overload and have it delegate to a new four-argument overload with a null collector. An overload is safer than an optional parameter here, because callers that are already compiled keep binding to the same method. The collector is an `ICollection<string>` supplied by the caller. That keeps the return type `Timesheet[]` untouched and lets the caller choose a list, a set, or whatever it reports from. An out parameter or a tuple return would force a second shape on every caller. A callback would be more ceremony than the need calls for.

Each entry needs enough context to be useful. A bare column string like "7-Foo" means little once several timesheets are involved. So `getColumns` also takes the timesheet title, and it records `title + ": " + column`. That makes `map` take the collector too and pass `timeSheet.Title` along. The original column text is kept verbatim, so the report shows exactly what the source database held.

One subtlety is laziness. `getColumns` is an iterator, so the skipped entries are added only while it is enumerated. Here that happens right away, because `string.Join` consumes it inside `map`. `map` itself runs under `Select`, which `ToArray` drains before `ExportTimesheets` returns. So the collector is fully populated by the time the caller gets the array back. I'll state in the doc comment that the collection receives the entries, so nobody relies on anything lazier.

Some edge cases follow from this. A null title produces an entry starting with ": ", which is ugly but harmless and still carries the column. The same bad column in two timesheets produces two entries, which is right, since each timesheet lost it. With a null collector the new `else if` branch does nothing, so the output columns, their order, and every other timesheet field stay as they are. The comment above the `SelectedColumns` call must change to say that dropped columns are reported when a collector is given. The summary on `getColumns` should mention it too.

Two examples. Take a timesheet titled "Work" with columns "3" and "7-Foo". Say `ViewTimelines` has key 3 and `TimelineKeys` has no key 7. Today the selected columns hold only the mapping of "3", and nothing else is visible. With the new overload the selected columns are the same, and the collector holds the single entry "Work: 7-Foo". Now take "5-Name", where 5 is in `TimelineKeys` and some view timeline's `FieldName` is "Name". It is rejected by the first parser and fails `int.TryParse` in the second, so it is recorded as "Work: 5-Name" instead of vanishing.

A test should cover several things. With the three-argument overload, the output must match the current behaviour exactly. With a collector, mapped columns must not appear in it. Each unmapped kind above must appear once, prefixed with its timesheet's title. The collector must be complete as soon as `ExportTimesheets` returns.

@@ -13,13 +13,23 @@
 {
 	public static Timesheet[] ExportTimesheets(SourceDatabaseReader source, MigrationInfo migrationInfo, System.Threading.CancellationToken cancellationToken)
 	{
+		return ExportTimesheets(source, migrationInfo, cancellationToken, null);
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload. When <paramref name="skippedColumns"/> is not null it
+	/// receives one "&lt;timesheet title&gt;: &lt;column&gt;" entry for every selected column that
+	/// could not be mapped. The collection is fully populated when this method returns.
+	/// </summary>
+	public static Timesheet[] ExportTimesheets(SourceDatabaseReader source, MigrationInfo migrationInfo, System.Threading.CancellationToken cancellationToken, ICollection<string> skippedColumns)
+	{
 		return source
 			.ReadTimeSheets(cancellationToken)
-			.Select(x => map(x, migrationInfo))
+			.Select(x => map(x, migrationInfo, skippedColumns))
 			.ToArray();
 	}
 
-	private static Timesheet map(SourceTimeSheet timeSheet, MigrationInfo migrationInfo)
+	private static Timesheet map(SourceTimeSheet timeSheet, MigrationInfo migrationInfo, ICollection<string> skippedColumns)
 	{
 		var result = new Timesheet();
 
@@ -38,8 +48,8 @@
 		result.ResultRows(timeSheet.Report.ResultRows);
 		// Labels are stored as one newline-separated string.
 		result.ExcludedLabels(string.Join(Environment.NewLine, timeSheet.Report.ExcludedLabels));
-		// Columns that neither parser recognises are dropped from the output.
-		result.SelectedColumns(string.Join(Environment.NewLine, getColumns(timeSheet.Columns.SelectedColumns, migrationInfo)));
+		// Columns that neither parser recognises are dropped from the output and, when a collector is given, reported to it.
+		result.SelectedColumns(string.Join(Environment.NewLine, getColumns(timeSheet.Columns.SelectedColumns, migrationInfo, skippedColumns, timeSheet.Title)));
 		result.RowsSorting(timeSheet.Display.RowsSorting);
 		result.ShowActivityTime(timeSheet.Display.ShowActivityTime);
 		result.ShowTimelineTime(timeSheet.Display.ShowTimelineTime);
@@ -55,9 +65,10 @@
 
 	/// <summary>
 	/// Each column is first tried as "&lt;timelineId&gt;-&lt;field&gt;", then as a bare timeline
-	/// id.
+	/// id. Columns matching neither form are added to <paramref name="skippedColumns"/>, prefixed
+	/// with the timesheet title, when that collection is not null.
 	/// </summary>
-	private static IEnumerable<string> getColumns(string[] columns, MigrationInfo migrationInfo)
+	private static IEnumerable<string> getColumns(string[] columns, MigrationInfo migrationInfo, ICollection<string> skippedColumns, string timesheetTitle)
 	{
 		foreach (string column in columns)
 		{
@@ -66,6 +77,10 @@
 			if (tryGetTimelineFieldColumn(column, migrationInfo, out value) || tryGetTimelineColumn(column, migrationInfo, out value))
 			{
 				yield return value;
+			}
+			else if (skippedColumns != null)
+			{
+				skippedColumns.Add(timesheetTitle + ": " + column);
 			}
 		}
 	}
